On the absence settings page a mandant can have several validity periods, but the page's model only says whether some period is selected at all. Nobody can tell whether the settings being edited are the ones in force today, and periods can only be picked one by one, so old or future settings are easily edited by mistake.

The model should tell whether the selected period is valid today. It should also allow moving to the chronologically previous or next period and to today's period, with bindable flags saying when each move is possible. Moving should behave like picking the period from the list. Page bindings follow separately.

What the model knows about the selected period today is a single fact. `CheckButtons` sets `IsZeitraumAktiv` from `AktEinstellungen.FehlzeitenStammMandantLfdNr > 0`, which only means that the working copy holds a numbered record. The word "Aktiv" invites a wrong reading: a period that ended years ago and one that starts next year both give true. Nothing in `CheckButtons` compares a start date with today's date or looks at the other periods.

The other half of the gap is movement. `SelectZeitraum` takes a period handed in by the caller, returns on null, copies the values into `AktEinstellungen` and calls `CheckButtons`. The caller therefore has to know which row it wants. Finding the earlier or later one, or the one that counts today, is left to the user's eye on the list.

The information needed is already in the model. `TableMandanteneinstellungenZeitraum` holds the periods, and each carries `GueltigVon`. I treat a period as running until the next one starts, so the one in force today is the latest whose start is not after today. That is an assumption about the domain, and it should be checked against how the server evaluates the settings, but it is the natural reading of a list of records with a valid-from date.

I considered sorting the table itself and using index positions. That would be shorter, but the table is a bound collection, and reordering it would change what the page displays, which nobody asks for. Searching the table without touching its order costs a few short loops over what is probably a handful of rows. The row order stays as it is, and the chronological order exists only in `CompareZeitraum`.

Two periods can easily share a start date, because a newly created period probably starts today, and creating two on one day yields equal dates. If only the date decided, neither would be before or after the other, and stepping would jump over one of them. So `CompareZeitraum` falls back to the record number when the dates are equal. That gives every saved period a distinct place, and the later created one counts as the current one, assuming numbers grow with each insert.

The starting point for a step is the table row with the same number as `AktEinstellungen`, not the working copy itself. The comment in `SelectZeitraum` says that edits to the working copy do not reach the row. If someone has typed a new start date into the working copy, its date and the row's date differ, and comparing the copy against the table could make the period its own neighbour. Using the row keeps all comparisons on one set of dates. The consequence is that `IsZeitraumHeuteGueltig` speaks about the start date held in the table, not about one just typed in.

Rows without a number need care. `CreateZeitraum` adds its object to the table after copying the server's answer into it, and no check on the number stands between that and the flags. If the insert brings nothing back, a row with number 0 is probably left in the table. Stepping onto it would make `IsZeitraumAktiv` false and leave the user with no way to step back. `FindNachbarZeitraum` and `FindHeutigenZeitraum` therefore skip numbers below 1, and `FindAktZeitraum` returns null for such a working copy, so it never matches an unsaved row by accident.

A concrete example: suppose the table holds number 1 from 1 January 2023, number 2 from 1 January 2024 and number 3 from 1 January 2099, and today is 10 June 2025. Selecting number 3 under the present lines gives `IsZeitraumAktiv` true and nothing more. With the new lines `IsZeitraumAktiv` is still true, `IsZeitraumHeuteGueltig` is false, `CanSelectVorherigenZeitraum` is true, `CanSelectNaechstenZeitraum` is false and `CanSelectHeutigenZeitraum` is true. `SelectHeutigenZeitraum` then copies number 2, after which `IsZeitraumHeuteGueltig` is true and both neighbours are reachable.

The three moves all end in `SelectZeitraum`, so they do exactly what picking a row does, including the flag update. For previous and next, a missing neighbour arrives there as null and the existing guard turns the call into nothing. This also means that unsaved edits in the working copy are overwritten, just as they are when a row is picked. Whether the page saves before it selects another row still has to be checked; if it does, it should do the same before a step. I do not want to slip an extra server write into the moves, because they would then differ from ordinary selection.

The move to today's period gets one extra condition. If today's period is already the selected one, copying the row again would achieve nothing except throwing away edits, so `SelectHeutigenZeitraum` returns in that case. `CanSelectHeutigenZeitraum` is false there too, but a method should not depend on the button being disabled. When no period has started yet, the search gives null and nothing is selected.

The flags belong in `CheckButtons`, because selecting, creating and removing a period all end with a call to it. Creation needs its comment corrected: it says that only `AktEinstellungen` matters there, which holds for `IsZeitraumAktiv` but not for flags that look at the table. If number 2 is selected and a number 4 is created starting today, number 4 is in force, so `IsZeitraumHeuteGueltig` turns false for number 2 and `CanSelectHeutigenZeitraum` turns true, before the caller has selected anything. That is the correct answer, and the comment should say so.

After a removal the working copy is cleared, so there is no position to step from. Previous and next are then both off, while the period in force today can still be selected if one remains. That gives the user a sensible way back from the empty state without guessing which neighbour they would have wanted.

On types, I hold `GueltigVon` in a `DateTime?` local and compare through `Nullable.Compare`, which works whether the property itself is nullable or not. A period without a start date sorts first and never counts as valid today. Today is taken from `DateTime.Now.Date` at the time of the call, so a page left open over midnight keeps its old flags until the next `CheckButtons`, whereas the move itself searches afresh. In the constructor the new flags start as false beside `IsZeitraumAktiv`, following the habit there of spelling out the starting state.

Tests should pin down the three-period example in an unsorted table, so that row order plays no part, and check that the table order is the same afterwards. Further cases are two periods starting on the same day, a period starting exactly today, which must count as valid, a table with only future periods, a row with number 0, and a cleared working copy. One more should edit the working copy and call `SelectHeutigenZeitraum` while today's period is already selected, expecting the edit to survive.

@@ -6,6 +6,8 @@
  * period, filled by CopyFrom rather than pointing at a table row, and creating, saving or removing
  * a period goes straight to the web API before the period table and flags are updated. The period
  * and main settings are written back by SaveAktEinstellungen when the page is left.
+ * The periods can also be stepped through in the order of GueltigVon. A period is taken to be valid
+ * until the next one starts, so the latest period already started is the one valid today.
  */
 using System;
 using drateTro.Global;
@@ -50,6 +52,10 @@
             // values.
             IsReadWrite = false;
             IsZeitraumAktiv = false;
+            IsZeitraumHeuteGueltig = false;
+            CanSelectVorherigenZeitraum = false;
+            CanSelectNaechstenZeitraum = false;
+            CanSelectHeutigenZeitraum = false;
         }
 
         private MyZugriffsrechte _zugriffsrechte;
@@ -153,6 +159,33 @@
         }
 
         /// <summary>
+        /// Selects the period that starts before the current one; does nothing if there is none.
+        /// </summary>
+        public void SelectVorherigenZeitraum()
+        {
+            SelectZeitraum(FindNachbarZeitraum(-1));
+        }
+
+        /// <summary>
+        /// Selects the period that starts after the current one; does nothing if there is none.
+        /// </summary>
+        public void SelectNaechstenZeitraum()
+        {
+            SelectZeitraum(FindNachbarZeitraum(1));
+        }
+
+        public void SelectHeutigenZeitraum()
+        {
+            DataFehlzeitenStammMandanteneinstellungen heutiger = FindHeutigenZeitraum();
+
+            // Copying the row again would only discard edits when it is already selected.
+            if (heutiger == FindAktZeitraum())
+                return;
+
+            SelectZeitraum(heutiger);
+        }
+
+        /// <summary>
         /// Saves the period that is passed in, not AktEinstellungen, and leaves the period table
         /// untouched.
         /// </summary>
@@ -192,8 +225,9 @@
 
             TableMandanteneinstellungenZeitraum.Add(zeitraum);
 
-            // CheckButtons looks at AktEinstellungen, not at the new period, so IsZeitraumAktiv
-            // changes only after the caller passes the period to SelectZeitraum.
+            // IsZeitraumAktiv looks at AktEinstellungen, not at the new period, so it changes only
+            // after the caller passes the period to SelectZeitraum. The flags derived from the
+            // period table take the new period into account at once.
             CheckButtons();
 
             return (zeitraum);
@@ -215,6 +249,8 @@
 
             TableMandanteneinstellungenZeitraum.Remove(zeitraum);
 
+            // Without a selected period there is no neighbour to step to, but the period valid
+            // today can still be selected.
             AktEinstellungen.Clear();
 
             CheckButtons();
@@ -223,11 +259,18 @@
         /// <summary>
         /// A period counts as active when the working copy has a positive number, so a number of 0
         /// gives false. The GFOS settings are hidden when the rights object is null or denies that
-        /// right.
+        /// right. The remaining period flags are derived from the rows of the period table.
         /// </summary>
         public void CheckButtons()
         {
+            DataFehlzeitenStammMandanteneinstellungen aktuell = FindAktZeitraum();
+            DataFehlzeitenStammMandanteneinstellungen heutiger = FindHeutigenZeitraum();
+
             IsZeitraumAktiv = AktEinstellungen.FehlzeitenStammMandantLfdNr > 0;
+            IsZeitraumHeuteGueltig = aktuell != null && aktuell == heutiger;
+            CanSelectVorherigenZeitraum = FindNachbarZeitraum(-1) != null;
+            CanSelectNaechstenZeitraum = FindNachbarZeitraum(1) != null;
+            CanSelectHeutigenZeitraum = heutiger != null && aktuell != heutiger;
             IsGfosEinstellungenVisible = _zugriffsrechte?.IsAccess("Lohn#Einstellungen#Fehlzeiten#GfosEinstellungen") ?? false;
         }
 
@@ -236,6 +279,72 @@
             // Leaving the page saves the period and main settings, subject to the same guards as
             // SaveAktEinstellungen.
             SaveAktEinstellungen();
+        }
+
+        /// <summary>
+        /// The table row that belongs to the working copy, or null without a selected period.
+        /// </summary>
+        private DataFehlzeitenStammMandanteneinstellungen FindAktZeitraum()
+        {
+            if (AktEinstellungen.FehlzeitenStammMandantLfdNr < 1)
+                return null;
+
+            foreach (DataFehlzeitenStammMandanteneinstellungen zeitraum in TableMandanteneinstellungenZeitraum)
+            {
+                if (zeitraum.FehlzeitenStammMandantLfdNr == AktEinstellungen.FehlzeitenStammMandantLfdNr)
+                    return zeitraum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The closest period before (richtung -1) or after (richtung 1) the selected one.
+        /// </summary>
+        private DataFehlzeitenStammMandanteneinstellungen FindNachbarZeitraum(int richtung)
+        {
+            DataFehlzeitenStammMandanteneinstellungen aktuell = FindAktZeitraum();
+            if (aktuell == null)
+                return null;
+
+            DataFehlzeitenStammMandanteneinstellungen nachbar = null;
+            foreach (DataFehlzeitenStammMandanteneinstellungen zeitraum in TableMandanteneinstellungenZeitraum)
+            {
+                // Rows without a server number cannot be active and are passed over.
+                if (zeitraum.FehlzeitenStammMandantLfdNr < 1 || CompareZeitraum(zeitraum, aktuell) * richtung <= 0)
+                    continue;
+
+                if (nachbar == null || CompareZeitraum(zeitraum, nachbar) * richtung < 0)
+                    nachbar = zeitraum;
+            }
+
+            return nachbar;
+        }
+
+        private DataFehlzeitenStammMandanteneinstellungen FindHeutigenZeitraum()
+        {
+            DateTime heute = DateTime.Now.Date;
+            DataFehlzeitenStammMandanteneinstellungen heutiger = null;
+
+            foreach (DataFehlzeitenStammMandanteneinstellungen zeitraum in TableMandanteneinstellungenZeitraum)
+            {
+                DateTime? gueltigVon = zeitraum.GueltigVon;
+                if (zeitraum.FehlzeitenStammMandantLfdNr < 1 || gueltigVon == null || gueltigVon > heute)
+                    continue;
+
+                if (heutiger == null || CompareZeitraum(zeitraum, heutiger) > 0)
+                    heutiger = zeitraum;
+            }
+
+            return heutiger;
+        }
+
+        private static int CompareZeitraum(DataFehlzeitenStammMandanteneinstellungen a, DataFehlzeitenStammMandanteneinstellungen b)
+        {
+            int result = Nullable.Compare<DateTime>(a.GueltigVon, b.GueltigVon);
+
+            // Periods starting on the same day are ordered by their number.
+            return result != 0 ? result : a.FehlzeitenStammMandantLfdNr.CompareTo(b.FehlzeitenStammMandantLfdNr);
         }
 
         /// <summary>
@@ -281,6 +390,34 @@
             }
         }
 
+        private bool _isZeitraumHeuteGueltig;
+        public bool IsZeitraumHeuteGueltig
+        {
+            get => _isZeitraumHeuteGueltig;
+            set => SetProperty(ref _isZeitraumHeuteGueltig, value);
+        }
+
+        private bool _canSelectVorherigenZeitraum;
+        public bool CanSelectVorherigenZeitraum
+        {
+            get => _canSelectVorherigenZeitraum;
+            set => SetProperty(ref _canSelectVorherigenZeitraum, value);
+        }
+
+        private bool _canSelectNaechstenZeitraum;
+        public bool CanSelectNaechstenZeitraum
+        {
+            get => _canSelectNaechstenZeitraum;
+            set => SetProperty(ref _canSelectNaechstenZeitraum, value);
+        }
+
+        private bool _canSelectHeutigenZeitraum;
+        public bool CanSelectHeutigenZeitraum
+        {
+            get => _canSelectHeutigenZeitraum;
+            set => SetProperty(ref _canSelectHeutigenZeitraum, value);
+        }
+
         public PageLohnEinstellungenFehlzeiten Parent { get; set; }
 
         public bool IsGfosEinstellungenVisible
